When a column header is dragged to a new position, the list only shades the header being moved. Nothing shows where it will land, so the user finds out after letting go.

Show a marker in the header, during the drag, at the edge where the column would be inserted. It must always agree with the actual result of the drop.

Releasing a header over itself currently moves it to the front or throws; it should leave the order alone, show no marker and save nothing. A drop left of all columns should put the column first.

Reordering a column today gives almost no feedback. Once the pointer leaves the drag rectangle, OnMouseMove sets _przeciaganie and invalidates once, and RysujNaglowek shades the pressed header in ControlDark. After that the condition contains !_przeciaganie, so later moves with the same header do nothing. The place where the column will land is computed only in PrzestawKolumne, from the x it is given at the end. The user therefore has to guess which side of which header counts. I know that at least one form, FmArtSprzedazDzien, sets AllowColumnReorder to true, so this gesture is in real use.

A marker is only worth having if it tells the truth, so I look first at the rule it has to mirror. PrzestawKolumne takes the column whose span contains x, or the last column when none does. It then removes the dragged column from the ordered list and inserts it at the target's index, plus one if x is to the right of the press point. That rule is sensible when the target is another column. When the target is the dragged column itself it breaks down, because IndexOf runs after Remove and returns -1.

Take columns A at 0 to 100, B at 100 to 250 and C at 250 to 330, with B pressed at x = 150. Released at 170, the target is B, the index is -1 + 1 = 0, and B jumps in front of A. Released at 140, the index is -1 + 0, and Insert(-1, ...) throws ArgumentOutOfRangeException. Both releases are well inside B, and 10 or 20 pixels is enough to pass the usual 4-pixel drag size. A user who starts a drag and changes their mind hits exactly this, and there is no honest marker to draw for it.

The fallback to the last column has a similar oddity on the left. The pointer can probably leave the control during a drag, since a pressed button normally captures the mouse. With B pressed at 150 and released at -5, no span contains x, so the target is C and B goes before C, which is where it already was. A marker near the right end while the pointer is off the left side would look absurd, so this has to become the first position before I can draw it.

I want one method that answers where a header would go for a given x, used both by the drawing side and by the drop. It returns the target column and whether to insert after it, with a null target meaning the order stays. If the marker had its own copy of the rule, the two could drift apart, and a marker that disagrees with the result is worse than none. So MiejsceWstawienia holds the rule, and PrzestawKolumne keeps only the renumbering.

Inside it, the target is the first column whose right edge lies beyond x, and otherwise the last one. The columns are laid out side by side, so for any x within them this picks the same column as the old test on both edges. For x left of everything it picks the first column, which is what I want there. Using LastOrDefault rather than Last also means an empty layout yields a null target and not an exception. That matters more now that the method runs on every move and not just at the drop.

With the same example, B pressed at 150 and moved to 300 gives C with the after side, so the marker sits at 330 and the order becomes A, C, B, the same order the present code produces. Moved to -5 it gives A with the before side, and the order becomes B, A, C. Moved to 170 or 140 it gives a null target, so no marker appears, nothing is renumbered and no exception is possible. C dragged beyond 330 also targets itself and stays last, whereas today it would land at index 0.

In OnMouseMove the branch has to keep running after the drag has started, so the condition becomes daleko or _przeciaganie. The second half matters when the pointer comes back near the press point: daleko is false again there, but the marker still has to disappear. I store the current place in a field and invalidate only when the drag begins or that place changes. Moving within one target header then causes no repainting, which is worth having because Invalidate repaints the whole control.

I consider moving the columns live during the drag instead, since DisplayIndex is all that decides the order. That would rewrite DisplayIndex over and over, would need the starting order kept for a change of mind, and would shift the headers under the pointer while the direction is still judged against the original press point. A marker leaves the state alone until the button is released.

The marker is drawn at the end of RysujNaglowek, after the bottom line and before the clip is reset, so it lies over the header texts and never leaves the header. I draw a two-pixel bar with a small triangle at the top and bottom in the highlight colour, because the divider lines and the drag shading already use ControlDark. When the list is scrolled sideways, or the target is the outermost edge, the insertion edge can fall on or outside the clip. I clamp it so that the bar stays fully inside the header; at -5 in the example the edge is 0 and the bar is drawn around 1.

When the drop leaves the order alone, PrzestawKolumne returns early. It still has to request a repaint, otherwise the shaded header would stay on screen until something else redraws the list. It skips ZapamietajKolumny, since there is nothing new to remember. The format and the call for a real move stay as they are.

A test should drive the mouse handlers, probably through a small subclass because they are protected, with three columns of fixed width. It should pin down that releasing the middle column inside itself, on either side of the press point, keeps every DisplayIndex and does not throw. It should also check that a release beyond the left edge puts the column first, that one past the right end puts it last, and that the last column dragged further right stays put. The look of the marker is best checked by eye, but since the drop uses the same method, those cases also cover where it is placed.

@@ -83,7 +83,7 @@
         /// <summary>
         /// Mouse gesture state, set in OnMouseDown and consumed in OnMouseMove and OnMouseUp: the
         /// pressed row, the pressed header, the column being resized and its starting width, the
-        /// press point, and whether a header is being dragged to reorder.
+        /// press point, whether a header is being dragged to reorder, and where it would land.
         /// </summary>
         private ContainerListViewItem _nacisniety;
         private ContainerListViewColumnHeader _nacisnietaKolumna;
@@ -91,6 +91,11 @@
         private Point _punktNacisniecia;
         private int _szerokoscPoczatkowa;
         private bool _przeciaganie;
+        /// <summary>
+        /// Result of MiejsceWstawienia for the last pointer position; meaningful only while
+        /// _przeciaganie is true.
+        /// </summary>
+        private (ContainerListViewColumnHeader Cel, bool Za) _miejsceWstawienia;
 
         public ContainerListView()
         {
@@ -842,7 +847,25 @@
                 }
             }
             g.DrawLine(SystemPens.ControlDark, 0, naglowek.Bottom - 1, naglowek.Right, naglowek.Bottom - 1);
+            // Drawn last, while the header clip is still set, so it covers texts and dividers.
+            if (_przeciaganie)
+                RysujMiejsceWstawienia(g, uklad);
             g.ResetClip();
+        }
+
+        private void RysujMiejsceWstawienia(Graphics g, List<(ContainerListViewColumnHeader Kolumna, int Lewa, int Szerokosc)> uklad)
+        {
+            // Without a target the drop changes nothing, so there is nothing to mark.
+            int nr = uklad.FindIndex(k => k.Kolumna == _miejsceWstawienia.Cel);
+            if (nr < 0)
+                return;
+            int x = uklad[nr].Lewa + (_miejsceWstawienia.Za ? uklad[nr].Szerokosc : 0);
+            // Keeps the 2 px bar inside the header when the edge is at its end or scrolled out.
+            x = Math.Max(1, Math.Min(x, SzerokoscObszaru - 1));
+            int dol = WysokoscNaglowka;
+            g.FillRectangle(SystemBrushes.Highlight, x - 1, 0, 2, dol);
+            g.FillPolygon(SystemBrushes.Highlight, new[] { new Point(x - 4, 0), new Point(x + 4, 0), new Point(x, 4) });
+            g.FillPolygon(SystemBrushes.Highlight, new[] { new Point(x - 4, dol), new Point(x + 4, dol), new Point(x, dol - 4) });
         }
 
         private static TextFormatFlags Wyrownanie(ContentAlignment wyrownanie)
@@ -995,12 +1018,17 @@
             bool daleko = Math.Abs(e.X - _punktNacisniecia.X) > SystemInformation.DragSize.Width || Math.Abs(e.Y - _punktNacisniecia.Y) > SystemInformation.DragSize.Height;
             if (_zmienianaKolumna != null)
                 _zmienianaKolumna.Width = Math.Max(8, _szerokoscPoczatkowa + e.X - _punktNacisniecia.X);
-            else if (_nacisnietaKolumna != null && AllowColumnReorder && daleko && !_przeciaganie)
-            {
-                // Reordering starts once, after the threshold, and only when AllowColumnReorder is
-                // set.
-                _przeciaganie = true;
-                Invalidate();
+            else if (_nacisnietaKolumna != null && AllowColumnReorder && (daleko || _przeciaganie))
+            {
+                // Reordering starts after the threshold, and only when AllowColumnReorder is set.
+                // From then on a repaint is needed only when the landing place changes.
+                var miejsce = MiejsceWstawienia(_nacisnietaKolumna, e.X);
+                if (!_przeciaganie || !miejsce.Equals(_miejsceWstawienia))
+                {
+                    _przeciaganie = true;
+                    _miejsceWstawienia = miejsce;
+                    Invalidate();
+                }
             }
             else if (_nacisniety != null && e.Button == MouseButtons.Left && daleko)
             {
@@ -1043,16 +1071,33 @@
                 ItemContextMenu.Show(this, e.Location);
         }
 
+        /// <summary>
+        /// Where the dragged header would land if released at x: next to Cel, after it when Za is
+        /// true and before it otherwise. Cel is null when the order would not change.
+        /// </summary>
+        private (ContainerListViewColumnHeader Cel, bool Za) MiejsceWstawienia(ContainerListViewColumnHeader kolumna, int x)
+        {
+            var uklad = Uklad();
+            // Columns lie side by side, so the first one ending beyond x is the one under the
+            // pointer, or the first column when x is left of them all. Past every column, the
+            // default tuple's null Kolumna falls back to the last column.
+            var cel = uklad.FirstOrDefault(k => x < k.Lewa + k.Szerokosc).Kolumna ?? uklad.LastOrDefault().Kolumna;
+            // Dragging right inserts after the target, dragging left inserts before it.
+            return (cel == kolumna ? null : cel, x > _punktNacisniecia.X);
+        }
+
         private void PrzestawKolumne(ContainerListViewColumnHeader kolumna, int x)
         {
-            var uklad = Uklad();
+            var miejsce = MiejsceWstawienia(kolumna, x);
+            if (miejsce.Cel == null)
+            {
+                // Nothing to reorder or save, but the drag shading has to disappear.
+                Przerysuj();
+                return;
+            }
             List<ContainerListViewColumnHeader> kolejnosc = Columns.OrderBy(k => k.DisplayIndex).ThenBy(k => k.Index).ToList();
-            // The drop target is the column under the pointer. When the drop is past every column,
-            // the default tuple's null Kolumna falls back to the last column.
-            var cel = uklad.FirstOrDefault(k => x >= k.Lewa && x < k.Lewa + k.Szerokosc).Kolumna ?? uklad.Last().Kolumna;
             kolejnosc.Remove(kolumna);
-            // Dragging right inserts after the target, dragging left inserts before it.
-            kolejnosc.Insert(kolejnosc.IndexOf(cel) + (x > _punktNacisniecia.X ? 1 : 0), kolumna);
+            kolejnosc.Insert(kolejnosc.IndexOf(miejsce.Cel) + (miejsce.Za ? 1 : 0), kolumna);
             // DisplayIndex is renumbered from 0 across all columns, hidden ones included.
             for (int i = 0; i < kolejnosc.Count; i++)
                 kolejnosc[i].DisplayIndex = i;
